The test for opening a master when no ODBC database is set up claims that the merge leaves the master as it is, but it proves little. It calls the merge with the flag true only, and it looks at one key of a one-row, one-column table. Rows that the merge adds, or other columns that it alters, would go unnoticed. Cover both values of the flag and check the whole content of the probe table, so that the claim is really tested.

The summary says that with a connection string kept but the SQL format not chosen, the merge leaves the master as it is and never connects. The second half is pinned by the check that the SQLite file does not exist afterwards. The first half rests on a single scalar query over a table with one column and one row, run after a single call with the flag true. That is thin evidence for such a broad statement.

There are two separate gaps. The call passes the literal true, so nothing says what happens with false, although the condition in the summary does not mention the flag at all. And the query selects Probe_Key with no count and no filter, so it answers only what the first returned row holds. A merge that wrongly wrote something into the master could do so without disturbing that answer.

Take a merge that adds a row with key 12. Under the present lines the table then holds 7 and 12, the scalar query most likely returns 7 because that is the lower primary key, and the test passes. With three probe rows and a row count, the same fault gives 4 where 3 is expected, and the test fails. Or take a merge that rewrites a non-key column: today the table has no such column, so the fault cannot even show. With a value of 70 stored under key 7, a rewrite to 71 is compared with 70 and is caught.

For the flag, I turn the fact into a theory with true and false rather than calling the merge twice in one body. Two calls on one master would blur which of them did the damage, and the second would start from whatever the first left behind. As a theory, each case is run on its own instance of the test class and is reported under its own value. The summary gets one more sentence to say that the outcome is the same for either value. I expect the false case to hold, since the summary ties the outcome to the absence of an ODBC database, but the merge itself probably deserves a glance to confirm that it tests this before it looks at the flag.

For the content, I keep the expected rows in one static table that both the filling and the checking read, so the two cannot drift apart. The rows are 7 with 70, 8 with 80 and 9 with 90. Several rows matter because a merge may treat the first and the later ones differently, and distinct values make a swap between rows visible. Filling and checking become two small helpers, which keeps the test body down to the three steps of create, merge and compare.

One detail needs care: the type that a COUNT query returns depends on the database engine, and may be a 32-bit or a 64-bit integer. A direct comparison with a long could therefore fail for a reason unrelated to the merge, so I convert the count first. The BIGINT column needs no conversion, as the present comparison with 7L already relies on such a column coming back as a long. The statements are built by joining fixed positive numbers into the text, so no quoting or formatting question arises.

No existing check is lost. Looking up the value by key 7 still demands that the row with key 7 is there, and the count together with the three lookups fixes the content of the table completely, because the key is unique. The check that the ODBC file was never created stays and now applies to both flag values. What remains outside the test is whether the merge creates further tables in the master; querying the catalogue would tie the test to one engine's schema views, so I leave that alone.

@@ -7,6 +7,16 @@
 {
     public class OdbcTests : IDisposable
     {
+        /// <summary>
+        /// The rows of the probe table in the master: Probe_Key, Probe_Value.
+        /// </summary>
+        private static readonly long[][] s_probeRows =
+        {
+            new[] { 7L, 70L },
+            new[] { 8L, 80L },
+            new[] { 9L, 90L }
+        };
+
         private readonly string m_directory;
 
         public OdbcTests()
@@ -23,10 +33,13 @@
         /// <summary>
         /// A connection string is kept but the SQL format is not chosen, so no ODBC database is set
         /// up: the merge run on opening the master leaves it as it is and never connects (the
-        /// SQLite driver would create the file on connecting).
+        /// SQLite driver would create the file on connecting). This holds for either value of the
+        /// flag passed to the merge.
         /// </summary>
-        [Fact]
-        public void MergeWithNoOdbcDatabaseSetUpLeavesTheMasterAsItIs()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeWithNoOdbcDatabaseSetUpLeavesTheMasterAsItIs(bool mergeFlag)
         {
             string masterFileSpec = Path.Combine(m_directory, "MsmDatabase.sdf");
             File.WriteAllBytes(masterFileSpec, new byte[0]);
@@ -43,10 +56,9 @@
             {
                 using (PmxDatabaseContext master = new PmxDatabaseContext(masterFileSpec))
                 {
-                    Database.PerformNonQuery(master.PmxDatabase.OpenConnection, "CREATE TABLE Probe (Probe_Key BIGINT NOT NULL, PRIMARY KEY (Probe_Key))");
-                    Database.PerformNonQuery(master.PmxDatabase.OpenConnection, "INSERT INTO Probe (Probe_Key) VALUES (7)");
-                    OdbcDatabase.BidrectionalMerge(master, true);
-                    Assert.Equal(7L, Database.PerformScalarQuery(master.PmxDatabase.OpenConnection, "SELECT Probe_Key FROM Probe"));
+                    CreateProbe(master);
+                    OdbcDatabase.BidrectionalMerge(master, mergeFlag);
+                    AssertProbeIsAsCreated(master);
                 }
             }
             finally
@@ -56,5 +68,24 @@
             }
             Assert.False(File.Exists(odbcFileSpec));
         }
+
+        private static void CreateProbe(PmxDatabaseContext master)
+        {
+            Database.PerformNonQuery(master.PmxDatabase.OpenConnection, "CREATE TABLE Probe (Probe_Key BIGINT NOT NULL, Probe_Value BIGINT NOT NULL, PRIMARY KEY (Probe_Key))");
+            foreach (long[] row in s_probeRows)
+            {
+                Database.PerformNonQuery(master.PmxDatabase.OpenConnection, "INSERT INTO Probe (Probe_Key, Probe_Value) VALUES (" + row[0] + ", " + row[1] + ")");
+            }
+        }
+
+        private static void AssertProbeIsAsCreated(PmxDatabaseContext master)
+        {
+            // The integer type of a count depends on the database engine.
+            Assert.Equal((long)s_probeRows.Length, Convert.ToInt64(Database.PerformScalarQuery(master.PmxDatabase.OpenConnection, "SELECT COUNT(*) FROM Probe")));
+            foreach (long[] row in s_probeRows)
+            {
+                Assert.Equal(row[1], Database.PerformScalarQuery(master.PmxDatabase.OpenConnection, "SELECT Probe_Value FROM Probe WHERE Probe_Key = " + row[0]));
+            }
+        }
     }
 }
